The in-game HUD spells out its notice handling once per element. The unspent stat point and skill point notices each have their own show and hide block, the dungeon key slot repeats that logic, and the countdown fade exists three times, for the two point notices and the auto PvP flag. Any change to the fade rate or the show rule has to be made identically in every copy, and a missed one would make the notices drift apart. Each rule should live in one place, with everything the player sees on the HUD staying exactly as it is.

The HUD treats several MenuElement objects in the same two ways. It switches them on or off according to a count, and it fades some of them while they are open. Both behaviours are written out in full for every element, so the code says the same thing several times with only the field name changed.

The on and off rule appears first for available points. If _currentAttributePoints is above zero and _statPointNoticeElement is off, it gets enabled; if the points are not above zero and the notice is on, it gets disabled. The skill block is the same apart from _currentSkillPoints and _skillPointNoticeElement. The dungeon key code then applies the rule again to _dungeonKeySlotElement, with _dungeonKeyCount as the count.

The fade is the larger repetition. Handle_PointNoticeBars has three bodies, for the stat notice, the skill notice and _autoPVPFlagElement. Each pins _pWorldTimer to 0 once it is at or below 0, otherwise eases it toward 0 by 0.25f times Time.deltaTime, and then uses the result as canvas alpha and as all three components of localScale. Nothing differs between them except the element.

The cost is in maintenance. The rate 0.25f stands in three places, and so does the decision to tie scale to alpha. Someone who tunes the stat notice and overlooks the skill notice gets two neighbouring notices that fade at different speeds, and neither the compiler nor a quick look at either block alone gives it away.

I want two small methods. Set_MenuElementEnabled takes an element and the wanted state and calls EnableElement only if isEnabled differs from it. Fade_NoticeElement takes an element and does one frame of the fade. They stay separate because the key slot needs only the first and the auto PvP flag, as far as this code goes, needs only the second.

The comparison inside Set_MenuElementEnabled matters and must not be simplified away. Calling EnableElement every frame with the wanted state would be shorter, but the existing comment says that enabling resets _pWorldTimer to 1. A notice that is re-enabled each frame would therefore never get to fade. The comment explaining this stays beside the point notices, reworded to cover both of them.

Take 2 unspent attribute points with the stat notice off. Today the outer condition holds, the inner check sees isEnabled as false, EnableElement ( true ) runs and the counter reads "2". With the shared method the wanted state is 2 > 0, which is true and differs from false, so the same call runs and the counter again reads "2". On the next frame the states match and neither form calls EnableElement.

Now take 0 points with the notice still on. Today the else branch calls EnableElement ( false ) and the counter text is left alone. The new form computes false as the wanted state, sees that it differs and makes the same call. I keep the text assignment under its own check for points above zero, because writing "0" into a closing notice would be a visible difference if the element takes any time to disappear.

For the fade, suppose _pWorldTimer is 1 and the frame takes 0.02 seconds. The step is 0.25 times 0.02, or 0.005, so the timer becomes 0.995, and alpha and scale both take 0.995. The shared method does the same arithmetic on the same field. If the timer is at 0, or somehow below it, the first branch sets exactly 0 and both alpha and scale end up at 0, as they do now.

I leave the three isEnabled checks where they are in Handle_PointNoticeBars instead of moving them into the fade method. The auto PvP flag also tests for null first, and the comment there explains that it is optional while the two point notices are not. Folding everything into one guard would either hide that distinction or quietly start tolerating missing point notices, which is a different decision from removing repetition.

Another route is to put the three elements in an array and loop over them. In a method that runs every frame that means either allocating an array each time or keeping another field in step with the inspector references, and the null case would still need handling. Three short calls are easier to read. Moving the behaviour onto MenuElement itself is also possible, but that type probably serves other menus as well, and this fade belongs to the HUD notices.

The key slot fits the first method without any special treatment. With _dungeonKeyCount at 1 and the slot closed, the wanted state is true and the slot opens; at 0 with the slot open it closes; when the state already matches nothing is called. The comment above it, that a key can reopen the slot on a later frame, stays true because the comparison is made against the current isEnabled on every call.

Order within a frame is worth preserving too. The stat notice is switched before its counter is written, then the skill notice is handled in the same way, and the fades run stat, skill, auto PvP. Other classes reach this one through InGameUI._current and its public members, such as _minimapImage and DisablePortalCaption, and no existing member changes its name or signature. The new methods are public only because that is how the neighbouring methods are declared.

A test should pin down the transitions more than the structure. Granting a point should open the matching notice and show the count, a further frame with the same points should leave its timer falling instead of back at 1, and spending the last point should close it. For the fade, setting the same starting timer on the stat and skill notices and running one frame should give equal alpha and equal scale on both. For the key slot, equipping a key item and then taking it off should open and close it.

@@ -660,33 +660,21 @@
 							}
 
 							// Available Stat / Skill Points
+							// Each notice is enabled only on the change from off to on, so MenuElement
+							// resets its _pWorldTimer to 1 just once. The counter text follows the
+							// current points.
+							this.Set_MenuElementEnabled ( this._statPointNoticeElement, Player._mainPlayer._pStats._currentAttributePoints > 0 );
+
 							if ( Player._mainPlayer._pStats._currentAttributePoints > 0 ) {
 
-								// The notice is enabled only on the change from off to on, so
-								// MenuElement resets its _pWorldTimer to 1 just once. The counter
-								// text follows the current points.
-								if ( this._statPointNoticeElement.isEnabled == false ) {
-
-									this._statPointNoticeElement.EnableElement ( true );
-								}
-
 								this._statPointNoticeCounter.text = Player._mainPlayer._pStats._currentAttributePoints.ToString ();
-
-							} else if ( this._statPointNoticeElement.isEnabled == true ) {
-								this._statPointNoticeElement.EnableElement ( false );
-							}
+							}
+
+							this.Set_MenuElementEnabled ( this._skillPointNoticeElement, Player._mainPlayer._pStats._currentSkillPoints > 0 );
 
 							if ( Player._mainPlayer._pStats._currentSkillPoints > 0 ) {
 
-								if ( this._skillPointNoticeElement.isEnabled == false ) {
-									
-									this._skillPointNoticeElement.EnableElement ( true );
-								}
-
 								this._skillPointNoticeCounter.text = Player._mainPlayer._pStats._currentSkillPoints.ToString ();
-
-							} else if ( this._skillPointNoticeElement.isEnabled == true ) {
-								this._skillPointNoticeElement.EnableElement ( false );
 							}
 
 							// Shortcut Params
@@ -922,6 +910,34 @@
 		}
 	}
 
+	// Switch an element on or off only when its state differs from the wanted one
+	public void Set_MenuElementEnabled ( MenuElement _element, bool _setEnabled ) {
+
+		if ( _element.isEnabled != _setEnabled ) {
+
+			_element.EnableElement ( _setEnabled );
+		}
+	}
+
+	// Run one frame of the fade / shrink of an open notice
+	public void Fade_NoticeElement ( MenuElement _noticeElement ) {
+
+		// The <= 0 branch pins the timer at exactly zero, which Lerp alone only approaches.
+		if ( _noticeElement._pWorldTimer <= 0 ) {
+
+			_noticeElement._pWorldTimer = 0;
+
+		} else {
+
+			_noticeElement._pWorldTimer = Mathf.Lerp ( _noticeElement._pWorldTimer, 0, ( 0.25f * Time.deltaTime ) );
+		}
+
+		float _fade = _noticeElement._pWorldTimer;
+
+		_noticeElement._canvasGroup.alpha 		= _fade;
+		_noticeElement.transform.localScale 	= new Vector3 ( _fade, _fade, _fade );
+	}
+
 	public void Handle_PointNoticeBars () {
 
 		// Each open notice fades and shrinks at once. _pWorldTimer is set to 1 when MenuElement
@@ -929,56 +945,19 @@
 		// as alpha and uniform scale. It halves in about 2.8 s.
 		if ( this._statPointNoticeElement.isEnabled == true ) {
 			
-			// The <= 0 branch pins the timer at exactly zero, which Lerp alone only approaches.
-			if ( this._statPointNoticeElement._pWorldTimer <= 0 ) {
-
-				this._statPointNoticeElement._pWorldTimer = 0;
-
-			} else {
-
-				this._statPointNoticeElement._pWorldTimer = Mathf.Lerp ( this._statPointNoticeElement._pWorldTimer, 0,
-					( 0.25f * Time.deltaTime ) );
-			}
-
-			this._statPointNoticeElement._canvasGroup.alpha 				= this._statPointNoticeElement._pWorldTimer;
-			this._statPointNoticeElement.transform.localScale 				= new Vector3 ( this._statPointNoticeElement._pWorldTimer,
-				this._statPointNoticeElement._pWorldTimer, this._statPointNoticeElement._pWorldTimer );
+			this.Fade_NoticeElement ( this._statPointNoticeElement );
 		}
 
 		if ( this._skillPointNoticeElement.isEnabled == true ) {
 			
-			if ( this._skillPointNoticeElement._pWorldTimer <= 0 ) {
-
-				this._skillPointNoticeElement._pWorldTimer = 0;
-
-			} else {
-
-				this._skillPointNoticeElement._pWorldTimer = Mathf.Lerp ( this._skillPointNoticeElement._pWorldTimer, 0,
-					( 0.25f * Time.deltaTime ) );
-			}
-
-			this._skillPointNoticeElement._canvasGroup.alpha 				= this._skillPointNoticeElement._pWorldTimer;
-			this._skillPointNoticeElement.transform.localScale 				= new Vector3 ( this._skillPointNoticeElement._pWorldTimer,
-				this._skillPointNoticeElement._pWorldTimer, this._skillPointNoticeElement._pWorldTimer );
+			this.Fade_NoticeElement ( this._skillPointNoticeElement );
 		}
 
 		// The auto PvP flag element is optional and checked for null, unlike the two point
 		// notices.
 		if ( this._autoPVPFlagElement != null && this._autoPVPFlagElement.isEnabled == true ) {
 
-			if ( this._autoPVPFlagElement._pWorldTimer <= 0 ) {
-
-				this._autoPVPFlagElement._pWorldTimer = 0;
-
-			} else {
-
-				this._autoPVPFlagElement._pWorldTimer = Mathf.Lerp ( this._autoPVPFlagElement._pWorldTimer, 0,
-					( 0.25f * Time.deltaTime ) );
-			}
-
-			this._autoPVPFlagElement._canvasGroup.alpha 				= this._autoPVPFlagElement._pWorldTimer;
-			this._autoPVPFlagElement.transform.localScale 				= new Vector3 ( this._autoPVPFlagElement._pWorldTimer,
-				this._autoPVPFlagElement._pWorldTimer, this._autoPVPFlagElement._pWorldTimer );
+			this.Fade_NoticeElement ( this._autoPVPFlagElement );
 		}
 	}
 
@@ -1159,20 +1138,7 @@
 
 		// The slot shows whenever at least one key item is equipped, which can reopen it on a
 		// later frame.
-		if ( _dungeonKeyCount > 0) {
-
-			if (this._dungeonKeySlotElement.isEnabled == false) {
-
-				this._dungeonKeySlotElement.EnableElement (true);
-			}
-		
-		} else {
-			
-			if (this._dungeonKeySlotElement.isEnabled == true) {
-
-				this._dungeonKeySlotElement.EnableElement (false);
-			}
-		}
+		this.Set_MenuElementEnabled ( this._dungeonKeySlotElement, _dungeonKeyCount > 0 );
 	}
 
 	public void Handle_ArenaElementDisplay () {
